The list layout helper can only put items in one endless row or column. A long vertical list keeps growing downwards even when there is room for a second column, and a horizontal one runs off to the right.

Let a caller of any of the layout overloads optionally limit how many items go on one line, with further items continuing in the next row or column. Lines must not overlap when item sizes differ, and the given spacing should apply between lines too. Callers that give no limit must keep today's positions.

All three GridRePosition overloads start two running totals at zero, walk the list and hand each item to SetGrid. SetGrid places a horizontal item at totalWidth with y fixed at 0, and anything else at totalHeight with x fixed at 0. Both totals advance after every placed item, but only one of them ever reaches a position, because the other coordinate is a literal zero. That literal is why the layout can never be more than one line: nothing says when a line is full, and nothing could move the next item sideways if it were.

The existing totals can't simply be put to use as the second coordinate. In a vertical list totalWidth is the sum of every width so far, so starting a second column there would push it out by the whole stack instead of by one column. What a new line needs is the largest size across the line just finished, plus the spacing, and that has to be tracked separately and reset for each line. Taking the last item's width would be simpler, but a narrower last item would let a wider one above it overlap the next column.

So a pass needs four pieces of state: the distance along the current line, the offset across the finished lines, the largest cross size in the current line, and how many items it holds. Passing them as separate ref arguments would stretch a parameter list that is already long and repeat four locals in each overload. A small private GridCursor class holds them instead. Each overload creates one per call and its delegate captures it, so no state leaks from one layout to the next. SetGrid stays the only place that knows the placement rule.

Take a vertical list with sizes 100x40, 120x60 and 100x30 and a space of 10. Today the items land at y 0, -50 and -120, all with x 0. With a limit of two, the first two keep (0, 0) and (0, -50). The line is then full, its widest item is 120, and the third goes to (130, 0). The same sizes laid out horizontally give x 0, 110 and 240 today; with a limit of two the third goes to (0, -70), since the tallest item in the first row is 60.

The limit is an optional last parameter, maxPerLine, defaulting to 0. The counter is incremented before it is compared, so it is at least 1 at that point and a limit of zero or less never matches. The across offset then stays at zero and the along distance grows by the same size plus space as before. The chat list, which passes a spacing of 15 and a scroll view, the raid account list with its 10 and the VIP notes with 0 all compile as they are and get the same coordinates. One tiny difference is that negating a zero offset can yield negative zero, which compares equal to zero and puts the item in the same spot.

Inactive items need a clear rule. When hideInactive is set they are skipped before anything advances, so they must not use up a slot either; counting happens inside the same condition, and a hidden item leaves no hole in a column. When hideInactive is false they are placed and counted like any other. The z coordinate is still read from the transform and kept.

Wrapping happens as soon as a line is full, even if no item follows. That is harmless, because the cursor is dropped when the call ends. The comment on SetGrid describes totals that no longer exist, and the opening comment speaks only of a row or column, so both have to describe lines as well.

Tests should pin the two examples above, a widest item that is not last in its column, a hidden item in the middle of a line with hideInactive on and off, and a limit of 1, which turns a vertical request into a single row. A run without a limit should also check that x stays 0 for vertical lists and y stays 0 for horizontal ones.

@@ -1,5 +1,5 @@
 /*
- * Lays out list items in a row or column at fixed spacing by setting each transform's local
+ * Lays out list items in one or more rows or columns at fixed spacing by setting each transform's local
  * position; the three overloads differ only in item type, and the chat overload also refreshes the
  * scroll view's scrollbars.
  */
@@ -8,13 +8,12 @@
 
 public class ViewHelper
 {
-	public static void GridRePosition(List<UIChatItem> items, UIGrid.Arrangement arrangement, int space, UIScrollView drag, bool hideInactive)
+	public static void GridRePosition(List<UIChatItem> items, UIGrid.Arrangement arrangement, int space, UIScrollView drag, bool hideInactive, int maxPerLine = 0)
 	{
-		float totalWidth = 0f;
-		float totalHeight = 0f;
+		GridCursor cursor = new GridCursor();
 		items.ForEach(delegate(UIChatItem item)
 		{
-			ViewHelper.SetGrid(item.go().transform, arrangement, space, hideInactive, ref totalWidth, ref totalHeight, (float)item.width(), (float)item.height());
+			ViewHelper.SetGrid(item.go().transform, arrangement, space, maxPerLine, hideInactive, cursor, (float)item.width(), (float)item.height());
 		});
 		if (drag != null)
 		{
@@ -22,40 +21,55 @@
 		}
 	}
 
-	public static void GridRePosition(List<UIRaidItem> items, UIGrid.Arrangement arrangement, int space, bool hideInactive)
+	public static void GridRePosition(List<UIRaidItem> items, UIGrid.Arrangement arrangement, int space, bool hideInactive, int maxPerLine = 0)
 	{
-		float totalWidth = 0f;
-		float totalHeight = 0f;
+		GridCursor cursor = new GridCursor();
 		items.ForEach(delegate(UIRaidItem item)
 		{
-			ViewHelper.SetGrid(item.go().transform, arrangement, space, hideInactive, ref totalWidth, ref totalHeight, (float)item.width(), (float)item.height());
+			ViewHelper.SetGrid(item.go().transform, arrangement, space, maxPerLine, hideInactive, cursor, (float)item.width(), (float)item.height());
 		});
 	}
 
-	public static void GridRePosition(List<HelpItemShowCog> items, UIGrid.Arrangement arrangement, int space, bool hideInactive = false)
+	public static void GridRePosition(List<HelpItemShowCog> items, UIGrid.Arrangement arrangement, int space, bool hideInactive = false, int maxPerLine = 0)
 	{
-		float totalWidth = 0f;
-		float totalHeight = 0f;
+		GridCursor cursor = new GridCursor();
 		items.ForEach(delegate(HelpItemShowCog item)
 		{
-			ViewHelper.SetGrid(item.transform, arrangement, space, hideInactive, ref totalWidth, ref totalHeight, (float)item.width(), (float)item.height());
+			ViewHelper.SetGrid(item.transform, arrangement, space, maxPerLine, hideInactive, cursor, (float)item.width(), (float)item.height());
 		});
 	}
 
+	// Progress of one layout pass: offsets along and across the lines, and the current line's fill.
+	private class GridCursor
+	{
+		public float along, across, lineSize;
+		public int lineCount;
+	}
+
 	/// <summary>
-	/// Horizontal places items at growing x, any other arrangement at y going down; both running
-	/// totals advance for every placed item. Example, vertical: heights 40 and 60 with space 10
+	/// Horizontal places items at growing x, any other arrangement at y going down. After maxPerLine
+	/// placed items a new row (below) or column (to the right) starts past the largest item of the
+	/// full line; 0 or less never wraps. Example, vertical: heights 40 and 60 with space 10
 	/// give y 0 and -50. Inactive items are skipped only when hideInactive is set, and z is kept.
 	/// </summary>
-	private static void SetGrid(Transform t, UIGrid.Arrangement arrangement, int space, bool hideInactive, ref float totalWidth, ref float totalHeight, float width, float height)
+	private static void SetGrid(Transform t, UIGrid.Arrangement arrangement, int space, int maxPerLine, bool hideInactive, GridCursor cursor, float width, float height)
 	{
 		if (NGUITools.GetActive(t.gameObject) || !hideInactive)
 		{
 			float z = t.localPosition.z;
-			Vector3 localPosition = (arrangement != UIGrid.Arrangement.Horizontal) ? new Vector3(0f, totalHeight, z) : new Vector3(totalWidth, 0f, z);
+			bool horizontal = arrangement == UIGrid.Arrangement.Horizontal;
+			Vector3 localPosition = horizontal ? new Vector3(cursor.along, -cursor.across, z) : new Vector3(cursor.across, -cursor.along, z);
 			t.localPosition = localPosition;
-			totalWidth += width + (float)space;
-			totalHeight -= height + (float)space;
+			cursor.along += (horizontal ? width : height) + (float)space;
+			cursor.lineSize = Mathf.Max(cursor.lineSize, horizontal ? height : width);
+			cursor.lineCount++;
+			if (cursor.lineCount == maxPerLine)
+			{
+				cursor.across += cursor.lineSize + (float)space;
+				cursor.along = 0f;
+				cursor.lineSize = 0f;
+				cursor.lineCount = 0;
+			}
 		}
 	}
 
